Settings screen restyling fails in ways that are hard to diagnose. A missing sprite gives no hint of why the screen looks unstyled. A missing section heading or version text throws a bare null reference and leaves the screen half-styled. Report clearly what is missing, and still finish the rest.

Install bails out with a bare return when either Resources sprite fails to load. The comment promises that the screen then keeps its existing look, and that is fine as behaviour. But nothing says which of the two paths failed, so a renamed or unbundled asset looks the same as Install never having been called. Later on, the heading loop chains list.Find(name).GetComponent<Text>() and the version lookup does the same. If a child is renamed or missing, Find returns null and the call throws a NullReferenceException. By then the component has already been added and both audio rows and all menu buttons have been painted. So the exception leaves a half-restyled screen, and the RefreshAudio call at the end of Install never runs. The percentage labels are created with empty text, so they would stay blank until something else refreshes them.

For the sprites, I keep the early return and its meaning: no component, default look. I add one Debug.LogWarning per missing sprite, naming the Resources path and passing the screen as context. For the headings and version, I could throw a descriptive exception, but that still leaves the half-styled screen and the skipped refresh. These labels are purely cosmetic, so reporting the problem and skipping that one element is the better choice. Each lookup is split into Find, then GetComponent<Text> only when the child exists. The warning covers both a missing child and a child without Text, and names the heading and the parent.

Example: the "Data" child is missing. Today "Audio" gets styled, then an NRE aborts Install, so "Info" and "Version" are untouched and the readouts stay "". With the new lines, one warning names 'Data'. "Info" and the version are styled, and RefreshAudio writes, say, "46%" for a volume of 0.456. If only ProfileProgressCapsule is absent, today nothing is logged. Now a single warning names that path, and no component is added, exactly as before.

A test should pin down three things. Install with a missing heading still produces filled percentages. Install with a missing sprite adds no component and logs the expected warning. Install with everything present logs nothing.

@@ -36,8 +36,13 @@
             var card = Resources.Load<Sprite>("WheelNative/Inventory");
             var capsuleTexture = Resources.Load<Sprite>("ProfileProgressCapsule");
             // If either sprite fails to load, no component is added and the screen keeps its
-            // existing look.
-            if (!card || !capsuleTexture) return;
+            // existing look. A warning names each missing sprite so the cause is clear.
+            if (!card || !capsuleTexture)
+            {
+                if (!card) Debug.LogWarning("SettingsControlsVisuals: sprite 'WheelNative/Inventory' not found in Resources; settings screen keeps its default look.", screen);
+                if (!capsuleTexture) Debug.LogWarning("SettingsControlsVisuals: sprite 'ProfileProgressCapsule' not found in Resources; settings screen keeps its default look.", screen);
+                return;
+            }
             var visuals = screen.gameObject.AddComponent<SettingsControlsVisuals>();
             visuals.screen = screen;
             visuals.capsule = capsuleTexture;
@@ -53,14 +58,20 @@
             // The section headings and version text are found as siblings of the music button, so
             // they must share its parent.
             var list = screen.MusicButton.transform.parent;
+            // A heading or version text that is missing, or has no Text, is reported and skipped
+            // so the rest of the screen is still styled and refreshed.
             foreach (var name in new[] { "Audio", "Data", "Info" })
             {
-                var label = list.Find(name).GetComponent<Text>();
+                var heading = list.Find(name);
+                var label = heading ? heading.GetComponent<Text>() : null;
+                if (!label) { Debug.LogWarning("SettingsControlsVisuals: section heading '" + name + "' with a Text component not found under '" + list.name + "'; it keeps its default look.", list); continue; }
                 label.alignment = TextAnchor.MiddleCenter; label.color = UIBuilder.Hex("C4AD86"); label.fontSize = 12;
                 visuals.Rule(label.rectTransform, "LeftRule", true); visuals.Rule(label.rectTransform, "RightRule", false);
             }
-            var version = list.Find("Version").GetComponent<Text>();
-            version.color = UIBuilder.Hex("AD9DBB"); version.fontSize = 11; version.alignment = TextAnchor.MiddleCenter;
+            var versionChild = list.Find("Version");
+            var version = versionChild ? versionChild.GetComponent<Text>() : null;
+            if (version) { version.color = UIBuilder.Hex("AD9DBB"); version.fontSize = 11; version.alignment = TextAnchor.MiddleCenter; }
+            else Debug.LogWarning("SettingsControlsVisuals: 'Version' text not found under '" + list.name + "'; it keeps its default look.", list);
             // Runs once here so the switches and percentages show the current state straight away.
             visuals.RefreshAudio();
         }
